Every time the group-secret team screen opens, the lineup starts again from the main role alone, even when the player confirmed a full team there moments ago. Someone who searches repeatedly, or accepts one invite after another, has to pick the same heroes each time. The screen should open with the lineup last confirmed for the same kind of team, in the same order, for as long as the game is running. Heroes who are defending by then, or no longer on offer, should be left out. With nothing usable to bring back, it should start with the main role as today.

The starting lineup is decided in InitEmbattlePostionScene. It clears m_SelectList, adds NSGameData.GameData.MainRole, and then works out total fight and stance from that one-entry list. Nothing there looks at what the player did last time, so each opening costs the same round of picking. The confirm path makes this more noticeable: it hands m_SelectList to Search or JoinSecret, closes the screen, and the choice is gone from the player's point of view.

The class is well placed to remember the choice. There is one static instance, logic, and both ShowView overloads go through it, so an instance field outlives any single opening. That gives memory for the running session without writing anything to disk or sending anything new. I don't want to go further than that: a saved lineup would need a stored format, and the need here is repeated use within one sitting.

The memory has to be split by teamType. The program opens this screen with GroupSecretTeamType.MyTeam and with GroupSecretTeamType.Invite, and those are different jobs: one searches with the lineup, the other joins somebody else's secret. A single shared lineup would let an invite team overwrite the one the player uses for searching. So I keep one list per type, in a dictionary keyed by the type's integer value. The integer key is a small precaution, because enum keys box on every lookup with the default comparer of older Mono runtimes.

Splitting by type exposes an ordering problem. ShowView(GroupSecretTeamType) calls Init first and assigns teamType afterwards, which is harmless while only the confirm callback reads the field. Once the starting lineup depends on it, that order is wrong: opening for Invite straight after MyTeam would bring back the MyTeam lineup. The assignment therefore has to come before Init. The field is private to this class, so the base class can't overwrite it during Init. The tip shown at the end of ShowView stays where it is.

The parameterless ShowView never sets teamType and keeps whatever the previous call left. I leave that alone. It now brings back the lineup for that inherited type, which is consistent, because confirming from there also acts on the inherited type. Its comment should say so, since the inherited value now affects what the player sees on opening and not just what happens on confirming.

For what to store, holding the role objects themselves is tempting and shorter. It would be wrong as soon as a hero is upgraded or dismissed and the data behind the screen is replaced, because the old object would go back into the lineup. Storing the UUID of each entry, in order, and looking each one up again on opening avoids that. UUID is already what the defending check compares, so it is a sound identity to use here.

The moment to store is the start of the CreateTeam delegate. Both ways of confirming pass through it: the direct call, and the right button of the short-lineup box. A player who backs out of that box therefore leaves the earlier memory untouched. It must also happen before logic.Close(), which may well empty m_SelectList, and I prefer it before the request as well, so that nothing done with the list there can affect what is remembered. The consequence is that a lineup is remembered even if the search later fails, which is exactly when the player wants it back.

On the way in, each stored UUID is resolved in turn. The main role is matched first, against the current MainRole, because the heroes in m_AllHeroListCopy may not include it. Anything else is looked up in m_AllHeroListCopy, which is probably the same set the screen offers for picking, so a hero filtered out of it is not brought back by a side door. A hero that is found still has to pass IsSearching, which returns true for a non-player role whose UUID is in defendHeroIdList. Reusing that method keeps one rule for who is busy. This matters in the ordinary case, since a hero sent out from here may well be defending the next time the screen opens.

Take a MyTeam lineup of the main role, A, B, C and D, confirmed once, with C defending by the time the screen opens again. Under the present lines m_SelectList holds only the main role, a count of 1, and the player picks three or four heroes again. Under the new lines it holds the main role, A, B and D, a count of 4, and only C's place is left to fill. If none of them is defending, all five return in their confirmed order.

Now take an Invite opening in the same session when no Invite team has been confirmed yet. The lookup for that type finds nothing, m_SelectList is still empty after the restore, and the main role is added. The result is the one-entry list of today. The same fallback covers a remembered lineup in which nobody can be resolved, for example after switching to another account without restarting: neither the old main role nor the old heroes match, so the new account starts clean.

I considered always forcing the main role into a restored lineup. If the screen lets the player take the main role out, that could push a full team one over its size, and it would override a deliberate choice. Restoring exactly what was confirmed, minus the unavailable, can never be larger than what the screen accepted before. So the main role is added only when the list would otherwise be empty. I also don't announce dropped heroes, because ShowView already puts up its own tip straight after Init and a second message would compete with it.

Two assumptions about the base class still have to be checked. One is that InitEmbattlePostionScene runs once the hero list and defendHeroIdList have been refreshed for this opening; if it ran earlier, the defending check would work on old data. The other is that the scene draws every entry of m_SelectList, as it presumably does for the main role now. SetTotalFight and UpdateStanceAndFetter already take the whole list, so they need no change beyond running after the restore.

A test should pin down that a confirmed lineup returns in order for its own type and not for the other, including when the two types are opened back to back, since that is what the assignment order protects. It should also cover a defending hero being skipped while the rest keep their relative order, a hero missing from the list being skipped, the fall back to the main role alone when nothing resolves, and a lineup abandoned at the short-lineup box leaving the previous memory in place.

@@ -1,6 +1,8 @@
 /*
- * Builds a new group-secret team lineup, through one reused instance. Setup starts from the main
- * role alone and blocks heroes that are already defending. Confirming either searches with the
+ * Builds a new group-secret team lineup, through one reused instance. Setup starts from the lineup
+ * last confirmed for the same teamType in this session, less the heroes that can't be used now, or
+ * from the main role alone when there is none. It blocks heroes that are already defending.
+ * Confirming remembers the lineup, then either searches with the
  * lineup or joins an invited secret, depending on teamType, and then closes the screen. When the
  * lineup is short of GroupSecretUtil.GetLessHeroCount() heroes, a yes/no box asks first, and only
  * its right button goes ahead.
@@ -19,18 +21,23 @@
 
     private GroupSecretTeamType teamType;
 
+    // Role UUIDs of the last confirmed lineup, in order, keyed by teamType. Kept only while the
+    // game runs.
+    private readonly Dictionary<int, List<string>> lastLineups = new Dictionary<int, List<string>>();
+
     private static GroupSecretEmCreateTeam logic = new GroupSecretEmCreateTeam();
     public static void ShowView()
     {
         // This overload leaves teamType as the last call set it, because the instance is static.
+        // The lineup it opens with is therefore the one remembered for that type.
         logic.Init(-1);
         UIMsgTips.Show(GroupSecretUtil.ChooseSecretFinish);//选择机密结束，进入布阵界面
     }
 
     public static void ShowView(GroupSecretTeamType teamType) {
+        // teamType has to be set before Init, because it decides which lineup is restored.
+        logic.teamType = teamType;
         logic.Init(-1);
-        // teamType is assigned after Init returns; only OKBattleCallback reads it.
-        logic.teamType = teamType;
         UIMsgTips.Show(GroupSecretUtil.ChooseSecretFinish);//选择机密结束，进入布阵界面
     }
 
@@ -61,6 +68,51 @@
         return false;
     }
 
+    // Stores UUIDs and not the role objects, so the next opening picks up current hero data.
+    private void RememberLineup()
+    {
+        List<string> lineup = new List<string>();
+        foreach (tagRoleData roleData in m_SelectList)
+        {
+            lineup.Add(roleData.UUID);
+        }
+        lastLineups[(int)teamType] = lineup;
+    }
+
+    // Adds the remembered roles that can still be used to m_SelectList, in their old order. Adds
+    // nothing when no lineup was confirmed for this teamType.
+    private void RestoreLineup()
+    {
+        List<string> lineup;
+        if (!lastLineups.TryGetValue((int)teamType, out lineup))
+            return;
+
+        foreach (string uuid in lineup)
+        {
+            tagRoleData roleData = FindFreeRole(uuid);
+            if (roleData != null)
+            {
+                m_SelectList.Add(roleData);
+            }
+        }
+    }
+
+    // Returns null for a hero that is defending or no longer in the hero list.
+    private tagRoleData FindFreeRole(string uuid)
+    {
+        tagRoleData mainRole = NSGameData.GameData.MainRole;
+        if (mainRole.UUID == uuid)
+            return mainRole;
+
+        foreach (tagRoleData roleData in m_AllHeroListCopy)
+        {
+            if (roleData.UUID == uuid)
+                return IsSearching(roleData) ? null : roleData;
+        }
+
+        return null;
+    }
+
     protected override void UpdateRolePanel()
     {
         m_EmbattleView.UpdateAllRolePanel(GetPlayerRoleInfo(playerData, m_CurrentEmbattlePos, null),
@@ -80,6 +132,9 @@
     public void OKBattleCallback()
     {
         Action CreateTeam = delegate {
+            // Remember first: the list may not survive the request or Close.
+            RememberLineup();
+
             // Any teamType other than MyTeam or Invite sends no request but still closes the
             // screen.
             if ((GroupSecretTeamType.MyTeam) == teamType)
@@ -123,9 +178,13 @@
 
     protected override void InitEmbattlePostionScene()
     {
-        // A new team starts with just the main role.
         m_SelectList.Clear();
-        m_SelectList.Add(NSGameData.GameData.MainRole);
+        RestoreLineup();
+        // With nothing to restore, a new team starts with just the main role.
+        if (m_SelectList.Count == 0)
+        {
+            m_SelectList.Add(NSGameData.GameData.MainRole);
+        }
         SetTotalFight(m_SelectList);
         UpdateStanceAndFetter(m_SelectList);
     }
